The front fill of the health bar looks the same at every health level, so a character close to dying gets no visual cue beyond a short bar. Add an optional low-health warning: at or below a chosen share of full health the front fill takes a warning colour, and above it the fill returns to the colour it had. Both settings belong in the inspector, and game code can change them during play through SetLowHpWarning(ratio, color), with the bar reacting at once. The warning stays off unless configured, so existing bars look as they do now.

The front fill gets its new value in two places. ReduceHaemal divides currentHp by hp and assigns the result to HpFill.fillAmount, and the one-argument SetHeamal assigns its value to both HpFill and HpBottom. Neither place does anything with colour, so the only thing that tells a player about danger is the length of the fill and the number beside it. In a fight, where attention is on the characters, that is easy to miss.

What I want is a threshold and a colour that belong to the bar. I keep them as serialized private fields next to gradualValue, with a range of 0 to 1 on the threshold because it is compared with a fill ratio. The default threshold is 0, and I treat that as off rather than as a warning at exactly zero health. Bars already saved in scenes or prefabs have no stored value for these fields, so they pick up the initializers and stay without a warning until someone configures them.

Off by default matters because this component is not only used for characters. EnergyWall drives the same kind of bar for a shield, with its own name and with calls to both ReduceHaemal and SetHeamal. A red shield may or may not be wanted, and that is a design decision for each bar, not something the shared class should impose.

The colour decision goes into one private helper that both places call once the front fill has its new value. The alternative is to compare the ratio inside each method, but then the rule exists twice and a runtime change of the settings needs a third copy. The helper reads HpFill.fillAmount back instead of taking a parameter. That lets the runtime setter use it without knowing the last health values, and it means the comparison uses the amount the image really shows, which Unity clamps to between 0 and 1.

To restore the ordinary colour I remember it when the warning begins, not once at start-up. If I captured it early and wrote it back on every health change, a bar with the warning off would still have its colour overwritten, and any tint given to the image later by an animation or another script would be lost. With a flag for whether the warning is showing, a bar that never enters the warning never has its colour touched. Changing the warning colour while it is already showing must not save the old warning colour as the normal one, so the capture happens only on the transition.

Take a threshold of 0.3 and a red warning on a bar with 100 maximum health. Today ReduceHaemal(25, 100) sets the front fill to 0.25 and the colour is whatever it was before. With the helper the fill is still 0.25, the current colour is saved, and the fill turns red. A following SetHeamal(0.5f) puts both fills at 0.5 and gives the saved colour back. With the threshold left at 0, the same two calls produce the same fill amounts and no colour write at all.

The boundary is inclusive, so 30 of 100 with a threshold of 0.3 warns. Health below zero gives a negative ratio, which the image clamps to 0; that counts as low whenever the warning is on, although an empty fill shows no colour anyway. The back fill keeps its own colour, since it is the trail of lost health and should stay distinct from the front. SetLowHpWarning clamps its ratio to the same 0 to 1 range, and passing 0 switches the warning off and restores the colour immediately. Like SetName, it needs the bar's images to have been looked up first.

A test should pin the default case first: with the threshold at 0, a tint placed on the front image survives both ways of setting health. Then it should cover a value just above the threshold, one exactly on it, recovery back to the saved colour, two low values in a row followed by recovery, and a change of warning colour while the warning shows. The last two would expose a helper that saves the wrong colour.

@@ -27,6 +27,18 @@
     /// Serves both as the drain per step and as the wait in seconds between steps in UiGradual.
     /// </summary>
     private float gradualValue = 0.008f;
+
+    /// <summary>
+    /// Health ratio at or below which the front fill shows lowHpColor; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHpRatio = 0f;
+    [SerializeField]
+    private Color lowHpColor = Color.red;
+    // Front fill colour from before the warning, restored when health recovers.
+    private Color normalHpColor;
+    private bool isLowHp = false;
 
     private void Awake()
     {
@@ -126,6 +138,7 @@
         SetHpRatio((int)currentHp, (int)hp);
         float value = currentHp / hp;
         HpFill.fillAmount = value;
+        RefreshFillColor();
         this.targetValue = value;
         // Starts the drain only if none is running; a running one reads targetValue on each step,
         // so it follows the newest value.
@@ -140,6 +153,7 @@
         isGradua = false;
         HpFill.fillAmount = value;
         HpBottom.fillAmount = value;
+        RefreshFillColor();
     }
 
     public void SetHeamal(float currentHp, float maxHp)
@@ -158,6 +172,37 @@
         // so 45.9 shows as 45.
         hpRatioText.text = (currentHp < 0 ? 0 : currentHp)
                                     + "/" + maxHp;
+    }
+
+    /// <summary>
+    /// Changes the low health warning and applies it to the health shown now.
+    /// </summary>
+    /// <param name="ratio">Health ratio from 0 to 1 at or below which to warn; 0 turns it off</param>
+    /// <param name="color">Front fill colour while the warning shows</param>
+    public void SetLowHpWarning(float ratio, Color color)
+    {
+        lowHpRatio = Mathf.Clamp01(ratio);
+        lowHpColor = color;
+        RefreshFillColor();
+    }
+
+    private void RefreshFillColor()
+    {
+        bool isLow = lowHpRatio > 0f && HpFill.fillAmount <= lowHpRatio;
+        if (isLow)
+        {
+            // Only the first low value saves the colour; later ones would save the warning colour.
+            if (!isLowHp)
+            {
+                normalHpColor = HpFill.color;
+            }
+            HpFill.color = lowHpColor;
+        }
+        else if (isLowHp)
+        {
+            HpFill.color = normalHpColor;
+        }
+        isLowHp = isLow;
     }
 
     public void SetName(string name)
